The notice window breaks its layout when the client area is shorter than the close button plus its 5 pixel gaps, which the current minimum window size still allows. The browser is then asked for a negative height. The guard meant to pin the button to the top edge reads the browser's height back after that assignment, so it probably never fires and the button can hang off the bottom. The constructor and load paths have no guard at all. The window should give the same sane layout on every path, whatever the client height.

The window lays itself out in three places: the constructor, the Load handler and FormResize. Each one computes the browser height as the client height minus the button height minus TOP_MARGIN and BOT_MARGIN. It assigns that straight to WebBrowser.Size, then puts cmdClose at WebBrowser.Height + TOP_MARGIN, centred horizontally. Nothing keeps the computed height from going below zero.

It can go below zero. The constructor sets MinimumSize to the button plus 20 by 40. MinimumSize applies to the whole window, title bar and borders included, so the client area left at the minimum height is probably well under the 39 pixels that the button and both margins need. If the user drags the window down to its minimum, the browser height comes out negative.

FormResize does try to handle a short client area. It pins the button to the top when WebBrowser.Height + TOP_MARGIN < 0. That test reads the control's Height property after the negative size has been assigned. It does not test the value that was computed. Windows Forms probably does not keep a negative height on the control, so what comes back is most likely zero, and then 0 + 5 is never below zero. Even if the negative value were kept, the branch would fire only when the shortfall is more than 5 pixels. A smaller shortfall would still leave the button ending 5 pixels above the bottom edge. The constructor and OnLoad have no such branch at all.

Take a 500 by 30 client with the 168 by 29 button as an example. Today the computed height is 30 - 29 - 10 = -9. The browser is asked for 500 by -9, the read-back height is probably 0, and the button goes to (166, 5). Its bottom edge is then at 34, four pixels below the 30 pixel client area. After the fix, the computed -9 is seen as negative before it touches any control. The browser gets 500 by 0 and the button goes to (166, 0), fully visible, which is what the existing comment in FormResize already promises.

The normal case must not move. With a 500 by 300 client the computed height is 261, which is not negative. The browser gets 500 by 261 and the button sits at (166, 266), exactly as the constructor comment says. Those numbers stay true, so that comment can stay.

I could patch the condition in FormResize to test the computed value and copy the same branch into the constructor and OnLoad. That would leave three copies of the same formula that already differ from each other, and that drift is how this bug came about. Instead I put the formula and the branch in one private method. The constructor, FormResize and OnLoad all call it. The method computes the browser height and the centred left position once. If the height is negative, it sets the browser to zero height and the button to the top edge. Otherwise it does exactly what the three copies do today. FormResize keeps its early return when the form is not visible. OnLoad still navigates and selects the button afterwards, in the same order.

I do not try to fix the horizontal case in the same way. MinimumSize adds 20 pixels of width over the button, and the side borders are probably narrow, so the client width stays at least as wide as the button. The centred left position should therefore not go negative. Widening the scope would also mix a second concern into a fix about height.

Nothing outside the window relies on this layout. The startup code only constructs the view and calls ChkURL, and the form-status class only creates the view. No public member changes, and ChkURL is left alone. The comments need some care. The file header claims that the same formula always leaves a 5 pixel gap above and below the button, so it has to mention the collapsed case. The comment in OnLoad describes the layout being repeated, and it should now say that the shared layout runs again.

A test should check three things. First, a 500 by 300 client still gives a 500 by 261 browser and a button at (166, 266). Second, a client of exactly 39 pixels, the button plus both margins, gives a zero-height browser with the button at y 5 and its bottom at 34, still inside the area. Third, a 30 pixel client gives a zero-height browser with the button at y 0. Each case should be checked after construction, after load and after a resize while visible, because all three paths now share one routine and should agree.

The boundary matters. The new branch fires only when the computed height is strictly negative. At exactly zero the normal layout applies, and the button fits exactly with its top gap and its bottom gap. That matches the intent of the margins and avoids jumping the button to the top one pixel too early.

@@ -1,7 +1,9 @@
 /*
- * Notice window with the inherited browser above a centred close button. The same layout formula
+ * Notice window with the inherited browser above a centred close button. The same layout routine
  * runs in the constructor, on load and on resize, leaving a 5 pixel gap above and below the
- * button. The page is navigated once the form loads. A failed navigation or a button click closes
+ * button. When the client area is too short for the button and both gaps, the browser collapses
+ * to zero height and the button sits at the top edge instead.
+ * The page is navigated once the form loads. A failed navigation or a button click closes
  * the window. ChkURL separately fetches the looked-up URL to test whether it returns any text.
  */
 using System;
@@ -73,12 +75,7 @@
 			// Browser height is the client height minus the button height minus 10. With a 500 by
 			// 300 client and the 168 by 29 button, the browser is 500 by 261 and the button sits
 			// at (166, 266).
-			WebBrowser.Size = new Size(
-				base.ClientSize.Width, base.ClientSize.Height - cmdClose.Height - TOP_MARGIN - BOT_MARGIN);
-
-			cmdClose.Location = new Point(
-				(base.ClientSize.Width - cmdClose.Width) / 2,
-				WebBrowser.Height + TOP_MARGIN);
+			LayoutControls();
 
 			//画面が見つからなかった場合、画面を閉じる
 			WebBrowser.NavigateError += new DWebBrowserEvents2_NavigateErrorEventHandler(OnNavigateError);
@@ -107,18 +104,29 @@
 		{
 			if(!Visible)return;
 
-			WebBrowser.Size = new Size(
-				base.ClientSize.Width, base.ClientSize.Height - cmdClose.Height - TOP_MARGIN - BOT_MARGIN);
+			LayoutControls();
+		}
 
-			// When the client area is too short for the browser, the button is pinned to the top
-			// edge instead of being placed below it.
-			if (WebBrowser.Height + TOP_MARGIN < 0)
+		/// <summary>
+		/// ブラウザと閉じるボタンを現在のクライアント領域に合わせて配置します。
+		/// </summary>
+		private void LayoutControls()
+		{
+			int browserHeight = base.ClientSize.Height - cmdClose.Height - TOP_MARGIN - BOT_MARGIN;
+			int buttonLeft = (base.ClientSize.Width - cmdClose.Width) / 2;
+
+			// When the client area is too short for the button and both margins, the browser
+			// collapses to zero height and the button is pinned to the top edge instead of being
+			// placed below it. The computed height is tested, not the control's read-back height.
+			if (browserHeight < 0)
 			{
-				cmdClose.Location = new Point((base.ClientSize.Width - cmdClose.Width) / 2, 0);
+				WebBrowser.Size = new Size(base.ClientSize.Width, 0);
+				cmdClose.Location = new Point(buttonLeft, 0);
 			}
 			else
 			{
-				cmdClose.Location = new Point((base.ClientSize.Width - cmdClose.Width) / 2, WebBrowser.Height + TOP_MARGIN);
+				WebBrowser.Size = new Size(base.ClientSize.Width, browserHeight);
+				cmdClose.Location = new Point(buttonLeft, browserHeight + TOP_MARGIN);
 			}
 		}
 
@@ -129,12 +137,10 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
-			WebBrowser.Size = new Size(
-				base.ClientSize.Width, base.ClientSize.Height - cmdClose.Height - TOP_MARGIN - BOT_MARGIN);
-			cmdClose.Location = new Point((base.ClientSize.Width - cmdClose.Width) / 2, WebBrowser.Height + TOP_MARGIN);
+			LayoutControls();
 
-			// Layout is repeated with the client size at load time before the URL from GetUrl is
-			// navigated; focus then goes to the button.
+			// The shared layout runs again with the client size at load time before the URL from
+			// GetUrl is navigated; focus then goes to the button.
 			Navigate();
 			cmdClose.Select();
 		}
